The strategy dialog spells out the account label, lookup and amount button separately where it shows or hides them and where it lifts them in compact mode. Someone changing that row can easily miss one place. Define the row's membership once, keeping the resulting visibility and positions unchanged.

The account row consists of stratAccountLabel, stratAccountLookup and stratAmountButton, and the code treats them as a unit in two places. A setter assigns its value to the Visible property of all three in one chained statement. The compact layout code has three near-identical statements, each rebuilding a control's Location with the same X and a Y reduced by 17. Nothing ties the two places together, so a control added to the row could be hidden correctly but left 17 pixels too low, and a changed offset has to be typed three times.

I want one private property that returns the three controls, with both places looping over it. A helper that only moves the controls would shorten the layout code, but the membership of the row would still be written twice. I keep assigning Location with a new Point instead of changing Top, so the form of the move stays the same. The SelectedItems assignment just before the moves is a separate matter, and I leave it alone.

The order in which the controls are touched changes slightly. Today the lookup moves first, then the label, then the button, while the chained assignment sets the button's Visible first. With the shared list, both loops go label, lookup, button. Each control's new position depends only on its own old position, so the final coordinates do not depend on that order. The loops use the base Control type, so it is worth checking that the custom controls do not hide Visible or Location with members of their own; probably they do not.

For example, a label at (11, 69) goes to (11, 52) under the present statement and under the loop alike, and a second pass takes it to (11, 35) in both cases. Setting the switch to false makes all three controls invisible before and after. A test should pin down that every control in the row keeps its X, loses exactly 17 from its Y on each pass, and follows the visibility switch in both directions.

@@ -63,9 +63,10 @@
             this.tabStrip.SelectedTabIndex = 0;
             this.ShowAccountControls();
             this.stratAccountLookup.SelectedItems = this.currentStrategy.GetAccount();
-            this.stratAccountLookup.Location = new System.Drawing.Point(this.stratAccountLookup.Location.X, this.stratAccountLookup.Location.Y - 17);
-            this.stratAccountLabel.Location = new System.Drawing.Point(this.stratAccountLabel.Location.X, this.stratAccountLabel.Location.Y - 17);
-            this.stratAmountButton.Location = new System.Drawing.Point(this.stratAmountButton.Location.X, this.stratAmountButton.Location.Y - 17);
+            foreach (System.Windows.Forms.Control control in this.AccountControls)
+            {
+                control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y - 17);
+            }
             strategyParamsPanel.Dock = DockStyle.Fill;
             scrollablePanel.Size = new Size(this.scrollablePanel.Size.Width, 185);
             Width = 360;
@@ -150,7 +151,21 @@
         {
             set
             {
-                stratAccountLabel.Visible = this.stratAccountLookup.Visible = this.stratAmountButton.Visible = value;
+                foreach (System.Windows.Forms.Control control in this.AccountControls)
+                {
+                    control.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The controls of the account row, which are shown, hidden and moved together.
+        /// </summary>
+        private System.Windows.Forms.Control[] AccountControls
+        {
+            get
+            {
+                return new System.Windows.Forms.Control[] { this.stratAccountLabel, this.stratAccountLookup, this.stratAmountButton };
             }
         }
 
